A warning record can only be turned into an ErrorInfo from its JSON text. Code that already holds a parsed RawJson, perhaps after cleaning its file paths, has to write the record back to JSON and have it parsed again just to get the ErrorInfo. Please make it possible to convert a record that is already in memory directly, with the same project, settings and solution directory inputs and the same outcome as the text route. The record must be left unchanged. Existing callers that pass message text must keep getting exactly what they get today.

ToErrorInfo currently does two jobs in one static method. It first decides whether the message is JSON and parses it, and then it maps the resulting RawJson onto an ErrorInfo. The second job needs nothing from the text: once the parsing is over, it works only on the local variable item and on the path, project and settings arguments. Because both jobs share one body, though, the mapping cannot be reached without a string.

That matters because a RawJson is a public type that other code can hold. I know that the raw output reader deserializes a message into a RawJson by itself, and the position class offers RemoveInvalidCharactersInPath so that such a reader can clean a path in place. After that cleaning, the useful data is in the object and no longer in the original text. The only way on to an ErrorInfo is then ToJson followed by ToErrorInfo, which serializes and parses a record that was already parsed.

I want the boundary to fall where the data changes shape. ToErrorInfo keeps the check for a leading brace, the parsing and the handling of JsonException, and ends by handing the record to a public instance method, ConvertToErrorInfo. That method takes the analyzed source path, the project name, the settings and the optional solution directory, in the same order as today and with the same null default. With a single mapping behind both routes, the two cannot drift apart.

The obvious alternative is an overload called ToErrorInfo that takes a RawJson in place of the string. I decide against it because a call that passes a null literal as the message compiles today and would become ambiguous between the two reference types. An instance overload without the message has a similar trap when the project name and settings are both null literals. A separate name avoids both, and it sits well beside the existing ConvertToCompactPositionsArray, which covers part of the opposite direction.

Copying the mapping into the reader would also work, but it would put the hash rule, the path rule and the position rule in two places. These rules belong with the record, so I keep them here.

The two local delegates at the top of ToErrorInfo cannot stay there once the mapping leaves. The hash rule becomes GetLineHash and the path rule becomes GetRelativePath, both private and static, with the settings and solution directory passed in where the delegate captured them. I keep the conditions exact: a nonzero hash wins, a missing or empty line leaves the hash as it came, and a path is transformed only when neither it nor the settings is null. Slashes are still replaced before the path is made relative.

The loop that expands positions becomes BuildSourceFilePositions. It still makes one entry per line of each position and falls back to the primary file and line when the array is empty. It creates a fresh SourceFilePositions and only reads the record, so converting the same object twice starts from the same data both times. That is what makes it safe to leave the record with the caller afterwards.

Take the record with code "E1", one position with file "src/a.cpp" and lines 3 and 7, a current line of "x = x;" followed by two spaces, a zero hash for it, and null settings. Given as text today, it yields line number 3, file name "src/a.cpp", two positions for lines 3 and 7, and a current hash computed from "x = x;" without the trailing spaces. After the change the text route yields the same values, because it passes through the same rules, and calling ConvertToErrorInfo on the parsed object yields them too, with no JSON text in between.

A second case is a record whose positions array is empty. The line number is 0, the file name is null, and the fallback stores one position made of that null file name and 0, before and after. A position with a path but an empty line list behaves differently: the line number is 0, but the file name is still the path, and the loop adds nothing. The present comment says the file name is null for that input as well, which the code contradicts, so I correct the wording while moving it and leave the behaviour alone.

Failure behaviour needs the same care. The mapping runs after the catch block today, so only JsonException from the parsing step becomes a "Can not parse message." result. I call ConvertToErrorInfo after that block too, not inside the try, so an exception raised during the mapping escapes exactly as it does now. A null Positions array still fails when its entries are counted, and a null Code still fails at the Equals call.

Those two failures become easier to meet once code can fill in a record by hand and convert it. I do not turn them into a new result, since that would change what the text route gives for a JSON null. Instead, the comment over the field initializers says that a record filled in by code starts from the same empty values, and that conversion needs Code and Positions to be non-null.

One thing could surprise a caller who builds a RawJson from an ErrorInfo and converts it back. The mapping has always taken the project name from its argument and never from the Projects text in the record. I keep it that way and state it in the documentation of ConvertToErrorInfo. The condition on the record's code that guards the project and source file lists stays the same check in the same place, now reading the field directly.

Most of the remaining work is replacing item with the record's own fields in the ErrorInfo initializer. Names such as Message and Level appear on both sides there, which is fine: the left side names the ErrorInfo member and the right side the RawJson field. The small block that picked the SAST identifier folds into the initializer, so a null or empty value still gives an empty string. The opening file comment has to describe the new split, and the note on FilePath should say that conversion uses the path as it stands after any cleaning.

Tests should compare the two routes: the same JSON through ToErrorInfo, and deserialized and then converted, with equal line number, file name, positions and three hashes. One should clean a path in the object first and expect the cleaned path in the result, and another should convert twice to confirm that the record is untouched. For the text route it is worth pinning plain text, an empty message and broken JSON, plus a record with a given nonzero hash alongside its line, where the given hash has to win.

@@ -3,8 +3,9 @@
  * ErrorInfo. The ErrorInfo constructor and ConvertToCompactPositionsArray fold an ErrorInfo into
  * the record, and ToJson writes it with a per-thread JsonSerializer. ToErrorInfo goes the other
  * way: it parses a message starting with '{' into a RawJson and passes any other text straight to
- * an ErrorInfo constructor. It then rebuilds the positions, fills in missing line hashes and makes
- * paths relative using the settings.
+ * an ErrorInfo constructor. ConvertToErrorInfo turns a parsed record into an ErrorInfo: it
+ * rebuilds the positions, fills in missing line hashes and makes paths relative using the
+ * settings. ToErrorInfo ends with it, and code that already holds a RawJson can call it directly.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,16 +54,13 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Converts one analyzer message to an ErrorInfo. Text that starts with '{' is parsed into
+        /// a record, which then goes through ConvertToErrorInfo; any other text goes to the
+        /// ErrorInfo text constructor.
+        /// </summary>
         public static ErrorInfo ToErrorInfo(string msg, string analyzedSourceFilePath, string projectName, ApplicationSettings settings, string solutionDirectory = null)
         {
-            // A hash that came in the JSON is kept; only when it is 0 and the text line is present
-            // is it computed from the line with trailing whitespace removed. A hash of 0 with no
-            // line stays 0.
-            Func<string, uint, uint> hashCodeFnc = (line, hash) => hash != 0 || string.IsNullOrEmpty(line) ? hash : ErrorInfo.GetHashCodeEVBENOR(line.TrimEnd());
-            // Forward slashes become backslashes before the path is made relative; with no
-            // settings or a null path, the path passes through unchanged.
-            Func<string, string> relativePathFnc = path => settings != null && path != null ? settings.TransformPathToRelative(path.Replace("/", "\\"), solutionDirectory) : path;
-
             RawJson item;
             try
             {
@@ -80,39 +78,32 @@
                 return new ErrorInfo("Can not parse message. " + ex.Message, analyzedSourceFilePath, projectName, settings, solutionDirectory);
             }
 
-            // The primary line and file come from the first position; with no positions, or an
-            // empty line list, the line is 0 and the file name is null.
-            int lineNumber = (item.Positions?.FirstOrDefault()?.Lines ?? new List<int>()).FirstOrDefault();
-            var fileName = relativePathFnc(item.Positions?.FirstOrDefault()?.FilePath);
-            var cwe = item.CWE;
-            var sastId = string.Empty;
-            if (!string.IsNullOrEmpty(item.SAST))
-            {
-                sastId = item.SAST;
-            }
-
-            SourceFilePositions positions = new SourceFilePositions();
-            // Every line of every position becomes its own SourceFilePosition, so {file: a.cpp,
-            // lines: [3,7]} adds two entries. With no positions, only the primary file and line
-            // are stored.
-            if (item.Positions.Count() > 0)
-            {
-                foreach (var position in item.Positions)
-                {
-                    string filePath = relativePathFnc(position.FilePath);
-                    position.Lines.ForEach(line => positions.Add(new SourceFilePosition(filePath, line)));
-                }
-            }
-            else
-            {
-                positions.Add(new SourceFilePosition(fileName, lineNumber));
-            }
+            return item.ConvertToErrorInfo(analyzedSourceFilePath, projectName, settings, solutionDirectory);
+        }
+
+        /// <summary>
+        /// Builds the ErrorInfo for a record that is already in memory, so a caller that has parsed
+        /// or adjusted one does not have to write it out as JSON first. The record itself is not
+        /// changed.
+        /// </summary>
+        /// <param name="analyzedSourceFilePath">The file that was being analyzed when the warning was issued.</param>
+        /// <param name="projectName">The project of the warning; the Projects text of the record is not read.</param>
+        /// <param name="settings">Used to transform paths; with null, paths are kept as they are.</param>
+        /// <param name="solutionDirectory">Passed on to the path transformations of the settings.</param>
+        public ErrorInfo ConvertToErrorInfo(string analyzedSourceFilePath, string projectName, ApplicationSettings settings, string solutionDirectory = null)
+        {
+            // The primary line and file come from the first position. With no positions the line is
+            // 0 and the file name is null; an empty line list only makes the line 0.
+            CompactPosition primaryPosition = Positions?.FirstOrDefault();
+            int lineNumber = (primaryPosition?.Lines ?? new List<int>()).FirstOrDefault();
+            string fileName = GetRelativePath(primaryPosition?.FilePath, settings, solutionDirectory);
+            SourceFilePositions positions = BuildSourceFilePositions(fileName, lineNumber, settings, solutionDirectory);
 
             List<string> projectNames = new List<string>();
             List<string> analyzedSourceFiles = new List<string>();
             // For a record whose code is "Renew", both project names and analyzed source files
             // stay empty.
-            if (!item.Code.Equals("Renew"))
+            if (!Code.Equals("Renew"))
             {
                 projectNames.Add(projectName);
                 // The analyzed file is recorded only when the warning points to a different file,
@@ -148,17 +139,17 @@
                 TrialMode = false,
                 LineNumber = lineNumber,
                 FileName = fileName,
-                ErrorCode = item.Code,
-                Message = item.Message,
-                FalseAlarmMark = item.FalseAlarm,
-                Level = item.Level,
-                CodeCurrent = hashCodeFnc(item.CurrLine, item.CurrLineHash),
-                CodeNext = hashCodeFnc(item.NextLine, item.NextLineHash),
-                CodePrev = hashCodeFnc(item.PrevLine, item.PrevLineHash),
-                AnalyzerType = AnalyzerTypeUtils.GetAnalyzerType(item.Code),
+                ErrorCode = Code,
+                Message = Message,
+                FalseAlarmMark = FalseAlarm,
+                Level = Level,
+                CodeCurrent = GetLineHash(CurrLine, CurrLineHash),
+                CodeNext = GetLineHash(NextLine, NextLineHash),
+                CodePrev = GetLineHash(PrevLine, PrevLineHash),
+                AnalyzerType = AnalyzerTypeUtils.GetAnalyzerType(Code),
                 Positions = positions,
-                CweId = cwe,
-                SastId = sastId,
+                CweId = CWE,
+                SastId = string.IsNullOrEmpty(SAST) ? string.Empty : SAST,
                 ProjectNames = projectNames,
                 AnalyzedSourceFiles = analyzedSourceFiles
             };
@@ -166,11 +157,60 @@
             return errorInfo;
         }
 
+        /// <summary>
+        /// Every line of every position becomes its own SourceFilePosition, so {file: a.cpp,
+        /// lines: [3,7]} adds two entries. With no positions, only the primary file and line
+        /// are stored.
+        /// </summary>
+        private SourceFilePositions BuildSourceFilePositions(string primaryFileName, int primaryLineNumber, ApplicationSettings settings, string solutionDirectory)
+        {
+            SourceFilePositions sourceFilePositions = new SourceFilePositions();
+            if (Positions.Count() > 0)
+            {
+                foreach (var position in Positions)
+                {
+                    string filePath = GetRelativePath(position.FilePath, settings, solutionDirectory);
+                    position.Lines.ForEach(line => sourceFilePositions.Add(new SourceFilePosition(filePath, line)));
+                }
+            }
+            else
+            {
+                sourceFilePositions.Add(new SourceFilePosition(primaryFileName, primaryLineNumber));
+            }
+
+            return sourceFilePositions;
+        }
+
+        /// <summary>
+        /// Forward slashes become backslashes before the path is made relative; with no settings
+        /// or a null path, the path passes through unchanged.
+        /// </summary>
+        private static string GetRelativePath(string path, ApplicationSettings settings, string solutionDirectory)
+        {
+            if (settings == null || path == null)
+                return path;
+
+            return settings.TransformPathToRelative(path.Replace("/", "\\"), solutionDirectory);
+        }
+
+        /// <summary>
+        /// A hash that came with the record is kept; only when it is 0 and the text line is present
+        /// is it computed from the line with trailing whitespace removed. A hash of 0 with no line
+        /// stays 0.
+        /// </summary>
+        private static uint GetLineHash(string line, uint hash)
+        {
+            if (hash != 0 || string.IsNullOrEmpty(line))
+                return hash;
+
+            return ErrorInfo.GetHashCodeEVBENOR(line.TrimEnd());
+        }
+
         public sealed class CompactPosition
         {
             /// <summary>
             /// The private setter lets RemoveInvalidCharactersInPath rewrite the path in place
-            /// after deserialization.
+            /// after deserialization; ConvertToErrorInfo uses the path as it then stands.
             /// </summary>
             [JsonProperty("file")] public string FilePath { get; private set; }
             [JsonProperty("lines")] public List<int> Lines { get; }
@@ -211,7 +251,9 @@
 
         /// <summary>
         /// When a field is missing from the JSON, these initializers stay in place, so Code,
-        /// Message, SAST and Projects are empty strings and Positions is an empty array.
+        /// Message, SAST and Projects are empty strings and Positions is an empty array. A record
+        /// filled in by code starts from the same values; ConvertToErrorInfo needs Code and
+        /// Positions to be non-null.
         /// </summary>
         [JsonProperty("code")] public string Code = String.Empty;
         [JsonProperty("message")] public string Message = String.Empty;
